The AES256 helpers accept and return only strings. Plaintext goes through UTF-8, and ciphertext goes through Base64. That leaves no way to encrypt binary data such as serialized blobs, images or downloaded assets: bytes that are not valid UTF-8 are replaced during the text conversion and never decrypt back to the original. A caller who already holds raw bytes also pays for a Base64 detour it may not want.

Both the raw-key and string-key classes should be able to encrypt and decrypt byte arrays directly. They must use the same cipher settings and key derivation, so the results interoperate with the existing string methods, and the string methods must keep producing exactly what they produce today.

Today the class has two public entry points, AES_encrypt and AES_decrypt. Each builds its own RijndaelManaged with a 256-bit key, a 128-bit block, CBC, PKCS7 and a 16-byte zero-filled IV. Each pushes its bytes through a CryptoStream into a MemoryStream. The only difference between them is at the edges. Encryption starts from Encoding.UTF8.GetBytes(Input) and ends in Convert.ToBase64String. Decryption starts from Convert.FromBase64String(Input) and ends in Encoding.UTF8.GetString. AES256Cipher wraps both with a SHA-256-derived key and adds nothing else.

That coupling is the gap. The cipher works on bytes, but the only way in is a string, and the only way out of decryption is a string produced by a UTF-8 decoder. Take the two-byte payload 0xFF 0x00. A caller who wants to encrypt it has to make a string first. Encoding.UTF8.GetString turns the invalid 0xFF into U+FFFD, so the string becomes "\uFFFD\0". AES_encrypt encodes that back as EF BF BD 00 and encrypts four bytes. Decrypting gives the string "\uFFFD\0", whose bytes are EF BF BD 00. The original 0xFF is gone for good. The class cannot carry arbitrary binary data.

The work is also duplicated. Cipher setup and the stream pipeline are written out twice, almost line for line. The one asymmetry is that encryption calls CreateEncryptor(aes.Key, aes.IV) while decryption calls the parameterless CreateDecryptor(). Both resolve to the same key and IV, because the properties are set just before. Adding byte-array methods by copying the block a third and fourth time would make four places to keep in step. So I pull the setup into a private CreateAes(byte[] key) and the stream work into a private Transform(ICryptoTransform, byte[]). All four public methods then become thin layers over those two helpers. ICryptoTransform lives in System.Security.Cryptography, which the file already imports.

The public additions on AES256 are AES_encryptBytes and AES_decryptBytes, both static and both taking a raw key like the existing pair. On AES256Cipher I add instance methods with the same names that take a string key and run it through MakeKey. I considered overloading the existing names instead, AES_encrypt(byte[], string) next to AES_encrypt(string, string). I rejected that because a call such as AES_encrypt(null, key), which compiles today, would become ambiguous between string and byte[]. Distinct names keep every current call site resolving exactly as before.

The string methods must stay byte-for-byte identical in output, so they now delegate as Base64(Transform(encryptor, UTF8(text))) and UTF8(Transform(decryptor, Base64Decode(text))). The cipher objects are configured the same way in the same order, so the ciphertext does not change. "hello" is still five UTF-8 bytes padded to one 16-byte block, which gives 24 Base64 characters. The doc comment's example of 16 input bytes growing to 32 still holds because Transform does the same PKCS7 work. Nothing that a server or saved data depends on changes.

I also want the order of failures to stay as it is. In the present decrypt path the RijndaelManaged is configured first, so a key of the wrong length throws from aes.Key before the Base64 is even looked at. Only then is the input decoded inside the CryptoStream's using block. If I decoded the Base64 first and handed the bytes to AES_decryptBytes, a bad key combined with bad Base64 would surface as FormatException instead of the key error. So AES_decrypt still calls CreateAes(key) and creates the decryptor before calling Convert.FromBase64String. AES_encrypt likewise configures the key before Encoding.UTF8.GetBytes(Input) can reject a null input.

One side effect is worth noting as an improvement rather than a change in contract. Base64 decoding now happens outside the CryptoStream, so a FormatException no longer has to pass through the stream's disposal on its way out. The comment in AES_decrypt already promises FormatException for invalid Base64, and that now holds without depending on what disposing an untouched decrypting stream does. The comment's second sentence said the CryptographicException appears "when the CryptoStream closes", and the stream now lives in Transform. I reword that comment to say only that a wrong key or damaged data throws CryptographicException. I move the note about reading the array after disposal into Transform, widened so it says disposal writes the padding when encrypting and checks the last block when decrypting.

For the byte methods themselves, the output length follows from PKCS7 on 16-byte blocks: (length / 16 + 1) * 16 bytes. An empty array encrypts to 16 bytes, and 16 bytes encrypt to 32. I state this in the new summary so callers can size buffers or validate stored blobs. Decrypting an array that is not a whole number of blocks, or that was made with a different key, fails the same way the string path does, at the end of Transform. A null array fails on data.Length. I add no separate guard, because that would be an unrelated change in behaviour for the existing paths, where null input already throws from the encoding calls.

The file header and the AES256Cipher summary both describe the classes as text-only. The header says they convert strings to Base64 ciphertext and back, and the summary says "Base64 text in and out". Both become incomplete, so I extend them to mention the raw byte path. The existing AES_encrypt summary about UTF-8 bytes and padding is still accurate and stays.

The methods interoperate directly. Base64 of AES_encryptBytes(UTF8.GetBytes(s), key) equals AES_encrypt(s, key). AES_decryptBytes of the Base64-decoded output of AES_encrypt returns the UTF-8 bytes of the original string. Callers can therefore mix the forms, for example storing raw ciphertext locally while sending Base64 over the wire, without a second key or format.

Tests should pin several things. Byte round trip through the raw-key and string-key classes must be exact for 0xFF 0x00 and for an empty array. Lengths must be 16 for empty input, 16 for 15 bytes and 32 for 16 bytes. The cross-form equality above must hold for a few strings, including non-ASCII text. For regression, AES_encrypt output for fixed strings and keys must match values captured before the refactor. The exception types must stay as they are: ArgumentNullException for a null string to AES_encrypt, FormatException for malformed Base64, and CryptographicException for a wrong key or truncated ciphertext.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to Base64 AES ciphertext and back. AES256 fixes the cipher settings and takes a
+ * Converts strings to Base64 AES ciphertext and back, and raw byte arrays to raw ciphertext and
+ * back. AES256 fixes the cipher settings and takes a
  * raw key, while AES256Cipher hashes a text key into one. Each call builds its own
  * RijndaelManaged, so a string round-trips only when both directions receive the same key bytes.
  */
@@ -24,35 +25,42 @@
         /// </summary>
         public static string AES_encrypt(String Input, byte[] key)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            aes.Key = key;
-            aes.IV = new byte[16];
-
+            RijndaelManaged aes = CreateAes(key);
             var encrypt = aes.CreateEncryptor(aes.Key, aes.IV);
-            byte[] encrypted = null;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
-                {
-                    byte[] xXml = Encoding.UTF8.GetBytes(Input);
-                    cs.Write(xXml, 0, xXml.Length);
-                }
-
-                // The array is read only after the CryptoStream is disposed, since disposal writes
-                // the final padded block.
-                encrypted = ms.ToArray();
-            }
+            byte[] encrypted = Transform(encrypt, Encoding.UTF8.GetBytes(Input));
 
             return Convert.ToBase64String(encrypted);
         }
 
         public static string AES_decrypt(String Input, byte[] key)
+        {
+            RijndaelManaged aes = CreateAes(key);
+            var decrypt = aes.CreateDecryptor();
+
+            // Invalid Base64 throws FormatException. A wrong key or damaged data usually
+            // fails the padding check and throws CryptographicException.
+            byte[] decrypted = Transform(decrypt, Convert.FromBase64String(Input));
+
+            return Encoding.UTF8.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same settings as AES_encrypt but skips the UTF-8 and Base64
+        /// steps, so binary data survives. The result is (length / 16 + 1) * 16 bytes long.
+        /// </summary>
+        public static byte[] AES_encryptBytes(byte[] input, byte[] key)
+        {
+            RijndaelManaged aes = CreateAes(key);
+            return Transform(aes.CreateEncryptor(aes.Key, aes.IV), input);
+        }
+
+        public static byte[] AES_decryptBytes(byte[] input, byte[] key)
+        {
+            RijndaelManaged aes = CreateAes(key);
+            return Transform(aes.CreateDecryptor(), input);
+        }
+
+        private static RijndaelManaged CreateAes(byte[] key)
         {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
@@ -62,30 +70,28 @@
 
             aes.Key = key;
             aes.IV = new byte[16];
+            return aes;
+        }
 
-            var decrypt = aes.CreateDecryptor();
-            byte[] decrypted = null;
-
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    // Invalid Base64 throws FormatException. A wrong key or damaged data usually
-                    // fails the padding check and throws CryptographicException when the
-                    // CryptoStream closes.
-                    byte[] xXml = Convert.FromBase64String(Input);
-                    cs.Write(xXml, 0, xXml.Length);
+                    cs.Write(data, 0, data.Length);
                 }
 
-                decrypted = ms.ToArray();
+                // The array is read only after the CryptoStream is disposed, since disposal writes
+                // the final block: the padding when encrypting, the checked last block when decrypting.
+                return ms.ToArray();
             }
-
-            return Encoding.UTF8.GetString(decrypted);
         }
     }
 
     /// <summary>
-    /// AES256 with a string key, as CProtocol and HttpPool2 call it: Base64 text in and out.
+    /// AES256 with a string key, as CProtocol and HttpPool2 call it: Base64 text in and out, or
+    /// raw bytes in and out through the byte methods.
     /// The 256-bit key is SHA-256 of the key string's UTF-8 bytes (an empty string too); the
     /// cipher is AES256's (CBC, PKCS7, zero IV). The server stand-in derives the key the same way.
     /// </summary>
@@ -101,6 +107,20 @@
             return AES256.AES_decrypt(text, MakeKey(key));
         }
 
+        /// <summary>
+        /// Raw-byte form of AES_encrypt with the same derived key, for binary payloads that must
+        /// not pass through UTF-8 or Base64.
+        /// </summary>
+        public byte[] AES_encryptBytes(byte[] data, string key)
+        {
+            return AES256.AES_encryptBytes(data, MakeKey(key));
+        }
+
+        public byte[] AES_decryptBytes(byte[] data, string key)
+        {
+            return AES256.AES_decryptBytes(data, MakeKey(key));
+        }
+
         public static byte[] MakeKey(string key)
         {
             using (SHA256 sha = SHA256.Create())
